Arriving at high tide can pick a departure up to twelve hours before the date asked for, which is useless to someone who cannot leave earlier. Let callers ask that the departure never falls before the given date. Existing calls must behave as they do today.

The high-tide search builds its window from the asked date alone: it starts at desiredDate.AddHours(-12) and ends at desiredDate.AddHours(+12), and nothing lets a caller restrict it. Half the candidates therefore lie before the asked date. That suits planning a trip days ahead. If the asked date is the current time, though, the chosen departure can already be in the past, and it is still set on the route.

I want the choice made in the window itself. Discarding an early result after the search would lose the best later departure, because only one date comes back. Simply cutting the window at the asked date would leave twelve hours, slightly less than the usual gap between two high tides, so a high water could be missed. I move the whole window instead: from the asked date to 24 hours after it. The number of candidates stays at 144, so the search costs about the same.

For an asked date of 12:00, the present bounds give candidates from 00:00 to 23:50 that day. With the restriction they run from 12:00 to 11:50 the next day, so a 03:00 departure on the asked day can no longer win, while 03:00 on the following day still can. Without it, the offsets remain -12 and +12 and the candidates are the same as now. When the search returns an empty date, the asked departure stays, which already respects the restriction.

Existing code awaits ArriveAtHighTide with just a date, so I keep that form and have it forward to an overload with the restriction off. An optional parameter would also compile for those calls, but it would break any place that passes the method as a delegate taking a single date. The descriptions of a window centred on the date need correcting too. Tests should pin that the one-argument call still considers earlier departures, that the restricted call never departs before the asked date, and that a candidate exactly at the asked date is allowed. The shortest-passage search keeps its centred window, since the need here is only about high tide.

@@ -6,7 +6,8 @@
  * navigational values, changes a date or constraint on the route, and awaits
  * WaitRouteComputationToBeDone, which polls until the route's point-change events report the
  * wanted properties. The two searches sweep candidate departures in 10-minute steps over a 24-hour
- * window centred on the given date, computing ETAs through RouteStreamCalculator with the stream
+ * window centred on the given date, or starting at it when the high-tide search is told never to
+ * depart earlier, computing ETAs through RouteStreamCalculator with the stream
  * getter and the planning speed from the settings. Initialize must have run before any public
  * method, since all of them read RouteApi.
  */
@@ -126,7 +127,16 @@
             return result;
         }
 
-        public async Task ArriveAtHighTide(Date initialDepartureDate)
+        public Task ArriveAtHighTide(Date initialDepartureDate)
+        {
+            return this.ArriveAtHighTide(initialDepartureDate, false);
+        }
+
+        /// <summary>
+        /// With neverEarlier set, only departures from the given date up to 24 hours after it are
+        /// considered; otherwise the search looks 12 hours to each side of it.
+        /// </summary>
+        public async Task ArriveAtHighTide(Date initialDepartureDate, bool neverEarlier)
         {
             if( this.RouteApi.PlanningRoute.Points.Count > 1 && initialDepartureDate.IsEmpty == false )
             {
@@ -134,7 +144,7 @@
 
                 // Empty when the search cannot run or no candidate got an ETA.
                 Date highTideDate =
-                    this.GetHighTideDepartureDate(this.RouteApi.PlanningRoute.Route, initialDepartureDate);
+                    this.GetHighTideDepartureDate(this.RouteApi.PlanningRoute.Route, initialDepartureDate, neverEarlier);
 
                 // With no tide service, tide station or timed candidate, the asked departure stays.
                 if( highTideDate.IsEmpty == true )
@@ -404,12 +414,13 @@
             return optimalDate.IsEmpty == false;
         }
 
-        private Date GetHighTideDepartureDate(Route route, Date desiredDate)
-        {
-            // The same 144 candidates as the departure search, from 12 hours before desiredDate up
-            // to but excluding 12 hours after.
-            Date startDate = desiredDate.AddHours(-12);
-            Date endDate = desiredDate.AddHours(+12);
+        private Date GetHighTideDepartureDate(Route route, Date desiredDate, bool neverEarlier)
+        {
+            // Always 144 candidates, the end excluded: the same as the departure search, from 12
+            // hours before desiredDate to 12 hours after, or, with neverEarlier, from desiredDate
+            // to 24 hours after, so that the window still spans a whole tide cycle.
+            Date startDate = desiredDate.AddHours(neverEarlier ? 0 : -12);
+            Date endDate = desiredDate.AddHours(neverEarlier ? +24 : +12);
 
             Date retDate = Date.Empty;
             Distance highestHeight = Distance.Empty;
